Connection and machine fault states are bit values, so two faults can be present at once. Today there is no ready way to ask whether one particular fault is among them, and a plain comparison misses it as soon as a second is set. Callers should be able to ask that question directly for both states. Existing names and values must stay as they are.

The two types involved are `UPD_CDICONNECT` and `UPD_IOT_FAULT`. Their fault members sit on separate bits: `CK_OFF` is 0x02, `CROSSED` 0x04, `S1S2_OFF` 0x08 and `UNKNOWN` 0x80 in the first, `SYSTEM` 0x1 and `OPERATOR` 0x2 in the second. The comment in `UPD_IOT_FAULT` even says that both can be set together as 3. Yet the types offer only the names, so whoever receives a value has to know that it may be a combination and write the mask by hand. The natural first attempt, an equality test or a switch on the members, compiles and works for single faults, which makes the mistake easy to overlook.

Take a connection state of 0x0C, which is `CROSSED` together with `S1S2_OFF`. Compared with `CROSSED` by equality it gives false, although that fault is present. With the new `IsCdiFaultSet` the mask leaves 0x04, so the answer is true, and asking about `CK_OFF` leaves 0 and gives false. Likewise a machine fault value of 3 equals neither `SYSTEM` nor `OPERATOR`, while `IsIotFaultSet` answers true for each of them.

I considered marking both types with the flags attribute instead. That would change the text a combined value produces, from a number to a list of names, and some display or log may depend on that text. It also would not answer the question, because equality behaves the same with or without it. The built-in `HasFlag` comes closer, but it returns true whenever the mask is zero, so asking about the fault-free connection value would succeed even on a faulty state. It also demands every bit of a combined mask, whereas for faults I want to know whether any of them is there. A plain masked test against zero gives both properties in one line.

Each method goes directly after the type it serves, as a static method, so a reader of the members meets it at once. I keep two distinct names rather than overloads, because a literal 0 converts to either type and would make an overloaded call ambiguous. No member is added or renumbered, so stored or transmitted values are unaffected. I also leave `UPD_IOT_FAULT` without a named zero, since adding one would alter the text for 0; asking for any fault is done by passing `SYSTEM | OPERATOR`.

A test should pin down a single fault, a combination where each present fault is found, an absent fault, and a state of zero, which must give false for every mask. It should also fix the two less obvious rules: a zero mask always gives false, and a combined mask gives true when only one of its bits is set. Bits without a name in the state are simply ignored unless the mask contains them, so an unexpected extra bit does not hide a known fault.

@@ -119,6 +119,20 @@
     };
 
     /// <summary>
+    /// UPD_CDICONNECTに指定した異常が含まれているかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 複数の異常が同時に立つ場合があるため、等値比較ではなくビットで判定する
+    /// </remarks>
+    /// <param name="status">判定対象の状態</param>
+    /// <param name="fault">調べる異常(複数指定時はいずれか一つでも含まれていればtrue)</param>
+    /// <returns>true:含まれている false:含まれていない(faultがOKの場合は常にfalse)</returns>
+    public static bool IsCdiFaultSet(UPD_CDICONNECT status, UPD_CDICONNECT fault)
+    {
+      return (status & fault) != 0;
+    }
+
+    /// <summary>
     /// UPRTStructuresの列挙型：ENGYSTR_STS
     /// </summary>
     public enum UPD_ENGYSTR_STS : uint
@@ -353,6 +367,20 @@
       SYSTEM = 0x1, //!< システムフォールト、メンテコールが必要
       OPERATOR = 0x2 //!< オペレータフォールト（用紙詰まりなど）
 		};
+
+    /// <summary>
+    /// UPD_IOT_FAULTに指定したフォールトが含まれているかを判定する
+    /// </summary>
+    /// <remarks>
+    /// SYSTEMとOPERATORは同時に立つ場合があるため、等値比較ではなくビットで判定する
+    /// </remarks>
+    /// <param name="status">判定対象の状態(0はフォールト無し)</param>
+    /// <param name="fault">調べるフォールト(複数指定時はいずれか一つでも含まれていればtrue)</param>
+    /// <returns>true:含まれている false:含まれていない(faultが0の場合は常にfalse)</returns>
+    public static bool IsIotFaultSet(UPD_IOT_FAULT status, UPD_IOT_FAULT fault)
+    {
+      return (status & fault) != 0;
+    }
 
     /// <summary>
     /// UPRTStructuresの列挙型：IOT_POWER
